Inherited items are not kept apart from a minion's own items. Every sync forces each allowed item to the count taken from the owner, so items the minion held on its own are stripped whenever the owner lacks them. Copies granted before an item was blacklisted or its tier disabled stay forever. Equipment is never taken back when the owner drops it, and an equipment drone keeps a stale copy. A minion that changes owner keeps syncing against its first owner. Only granted copies should be added, adjusted or withdrawn.

Today `Sync` walks the item catalog and, for every item that passes `ModConfig.IsTierAllowed` and `IsBlacklisted`, compares the minion's permanent count `mCount` directly with `desiredCount`. It gives or removes the difference. The comment on the removal branch admits the cost: allowed items the owner lacks are removed down to zero, including items the minion held on its own. Any minion that gets items from another source is stripped at the next stage start or the next change to its owner's inventory.

The root cause is that the component keeps no record of what it handed out. Without one, it cannot tell its own copies from the minion's. That same gap explains the other faults. Items that fail the tier or blacklist check are skipped with `continue`, so copies granted before the user changed a setting can never be withdrawn. The equipment block only ever sets equipment and never clears it, because it cannot know whether the slot holds something it put there.

I want a per-component ledger: a `Dictionary<ItemIndex, int>` of granted copies, plus `grantedEquipment` and `originalEquipment` for the slot. Sync then moves only the granted portion toward `desiredCount`. Whatever the minion holds above that portion is its own and is never touched.

I considered keeping the count-forcing logic and subtracting a snapshot of the minion's inventory taken at attach time. That breaks as soon as the minion gains items later from another source. A ledger that tracks what the component did is the only record that stays correct. I also considered `max(own, desired)` instead of stacking. It is harder to reason about, because removing the owner's copies would then depend on the minion's own count. Stacking granted copies on top of the minion's own is the plain reading of the goal.

The item loop computes `inheritable` from the tier and blacklist checks. When it is false, it treats the owner count as 0. The multiplier and cap block, with its worked examples, stays exactly as it is, and a disallowed item gets a target of 0. For items never granted, that changes nothing, because granted and desired are both 0. That matches today's skip for the minion's own blacklisted items, such as the Ghost item on Happiest Mask ghosts. For items granted earlier, the copies are withdrawn. The granted count read from the ledger is clamped to `mCount`, in case something else took copies away. Otherwise the component could try to remove more than exists, or remove copies that belong to the minion. After adjusting, the ledger stores `desiredCount`, or drops the entry when it is 0.

Here are two examples with multiplier 1 and cap 0. In the first, a minion holds 2 copies of an allowed item of its own and the owner has none. Today `mCount` 2 > `desiredCount` 0, so both are removed. With the ledger, granted 0 equals desired 0 and the minion keeps 2. In the second, the minion holds 1 copy of its own and the owner has 3. Today the count becomes 3. Now 3 are granted and the minion holds 4. If the owner drops to 1, granted goes from 3 to 1 and the minion holds 2. That stacking is a visible change for minions that share items with their owner, and it is the behaviour the task asks for.

Equipment moves into its own `SyncEquipment` method, which keeps `Sync` readable and lets it return early. If `InheritEquipment` is off, the owner's equipment counts as None. If the slot no longer holds `grantedEquipment`, something else replaced it, so that equipment is the minion's now and the grant is forgotten. When the owner has nothing to inherit, `RestoreEquipment` puts back `originalEquipment`, but only if the slot still holds the grant. Otherwise the owner's equipment is set. `originalEquipment` is captured only on the first grant, so repeated syncs do not record a granted index as "original".

The equipment-drone rule keeps its intent: a drone with equipment of its own is left alone. A drone whose slot is empty, or still holds an earlier grant, follows the owner. Today an equipment drone that once got the owner's equipment keeps it through every later owner swap, because its slot is no longer empty. Now it updates, and it returns to an empty slot when the owner has none. A non-drone minion is still overwritten as before, but its own equipment comes back once the owner drops theirs. When nothing was ever granted, turning `InheritEquipment` off changes nothing, as today.

Ownership is the last gap. `CheckAndAttachSync` currently bails out whenever a component already exists, so a real owner change leaves the component bound to the old `OwnerMaster`. I keep the duplicate-coroutine protection but evaluate `ShouldInherit` first. If a component exists and the minion still qualifies, `Retarget` is called. It returns at once when the owner is the same, which is the spawn case where both events fire. Otherwise it revokes everything and syncs against the new owner. If the minion no longer qualifies, `Detach` is called. This also covers the case where the owner becomes null or is no longer a player, since `ShouldInherit` then returns false.

`Detach` revokes, unregisters right away and calls `Destroy(this)`. Unregistering cannot wait for `OnDestroy`. Destruction is deferred to the end of the frame, and a stage-start or inventory-driven sync in that window would grant everything again. If two coroutines resume in the same frame and both reach `Detach`, the second finds an empty ledger and repeats harmless calls. `Revoke` removes each ledger entry, clamped to what the minion holds, restores equipment and clears the ledger. When the minion's inventory is already gone, it just clears.

A reentrancy concern needs checking. `RemoveItemPermanent` and `GiveItemPermanent` fire the global inventory event synchronously. The handler only syncs components whose owner's inventory changed, and an owner is always a player master, so a minion's inventory never matches. The loop in `Revoke` also never modifies the dictionary it iterates. `Sync` already gives items inside the same kind of loop, so nothing new is introduced there.

Comments that become false need fixing. These are the file header, the class summary that says "one fixed owner", the `Sync` summary that says skipped items are left as they are, the removal comment, and the equipment comment that says nothing clears the slot. The rule tests on `ShouldInherit` are unaffected. Tests that read the component after a spawn will see stacked counts wherever the minion had its own copies.

Tests should pin down several cases: a minion's own items survive when the owner has none, granted copies stack and shrink with the owner, blacklisting an item mid-run withdraws only the granted copies, and an owner dropping equipment restores the minion's original slot. They should also cover an equipment drone following an owner swap, an ownership change to another player retargeting without leftovers, and an ownership change to a non-player detaching and stripping every grant.

@@ -2,7 +2,10 @@
  * Runs only on the server and gives player-owned minions copies of their owner's items and
  * equipment. Minion spawns and ownership changes start a check, delayed one frame, that classifies
  * the minion with ShouldInherit. If allowed, the check attaches a MinionInheritanceSync component,
- * which registers itself in a shared static list and syncs at once. Every listed component syncs
+ * which registers itself in a shared static list and syncs at once. A minion that already has one
+ * is moved to its new owner, or detached when it no longer qualifies. The component records the
+ * copies it granted, so only those are adjusted or withdrawn and the minion's own items stay.
+ * Every listed component syncs
  * again at each stage start and, with LiveSync on, whenever its owner's inventory changes. Awake
  * calls ModConfig.Init before subscribing, so config entries exist before any handler runs.
  */
@@ -92,13 +95,29 @@
             yield return null; // Wait 1 frame for body and inventory to populate
 
             if (master == null || master.inventory == null) yield break;
-            // Stops a second component when both the start event and the ownership event fire for
-            // the same master; AddComponent takes effect at once, so the later coroutine sees it.
-            if (master.GetComponent<MinionInheritanceSync>() != null) yield break;
-
-            if (ShouldInherit(master, out CharacterMaster ownerMaster))
-            {
-                if (ownerMaster == null) yield break;
+
+            bool allowed = ShouldInherit(master, out CharacterMaster ownerMaster) && ownerMaster != null;
+
+            // When both the start event and the ownership event fire for the same master, the later
+            // coroutine finds the component (AddComponent takes effect at once) with the same owner,
+            // and Retarget does nothing. A real ownership change moves the component to the new
+            // owner, or detaches it when the minion no longer qualifies.
+            MinionInheritanceSync existing = master.GetComponent<MinionInheritanceSync>();
+            if (existing != null)
+            {
+                if (allowed)
+                {
+                    existing.Retarget(ownerMaster);
+                }
+                else
+                {
+                    existing.Detach();
+                }
+                yield break;
+            }
+
+            if (allowed)
+            {
                 var sync = master.gameObject.AddComponent<MinionInheritanceSync>();
                 sync.Initialize(master, ownerMaster);
             }
@@ -251,14 +270,22 @@
     }
 
     /// <summary>
-    /// Lives on the minion's master object and keeps that minion's permanent items and equipment in
-    /// step with one fixed owner. It is created only by CheckAndAttachSync.
+    /// Lives on the minion's master object and keeps the copies of its owner's permanent items and
+    /// equipment in step with that owner, which Retarget can replace. It records how many copies of
+    /// each item it granted, so the minion's own items are never changed. It is created only by
+    /// CheckAndAttachSync.
     /// </summary>
     public class MinionInheritanceSync : MonoBehaviour
     {
         public CharacterMaster MinionMaster { get; private set; }
         public CharacterMaster OwnerMaster { get; private set; }
 
+        // Copies granted by this component, per item; counts above them belong to the minion.
+        private readonly Dictionary<ItemIndex, int> grantedItems = new Dictionary<ItemIndex, int>();
+        // Equipment this component put in the slot, and what the slot held before it.
+        private EquipmentIndex grantedEquipment = EquipmentIndex.None;
+        private EquipmentIndex originalEquipment = EquipmentIndex.None;
+
         /// <summary>
         /// Both masters are stored before registering and syncing, because Sync and the plugin's
         /// inventory handler read them.
@@ -281,9 +308,57 @@
         }
 
         /// <summary>
-        /// Walks every catalog item and sets the minion's permanent count to a target derived from
-        /// the owner's count. Items whose tier is disallowed or that are blacklisted are skipped
-        /// and left as they are. It then copies the owner's equipment if allowed.
+        /// Moves the component to a new owner. Everything granted from the previous owner is taken
+        /// back first, then the minion is synced against the new one. The same owner changes
+        /// nothing.
+        /// </summary>
+        public void Retarget(CharacterMaster owner)
+        {
+            if (owner == OwnerMaster) return;
+            Revoke();
+            OwnerMaster = owner;
+            Sync();
+        }
+
+        /// <summary>
+        /// Takes back the granted copies and equipment, stops listening and removes the component,
+        /// for a minion that no longer qualifies.
+        /// </summary>
+        public void Detach()
+        {
+            Revoke();
+            // Unregistered at once rather than in OnDestroy, because Destroy waits for the end of
+            // the frame and a sync before then would grant everything again.
+            SummonInheritancePlugin.UnregisterMinion(this);
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Removes every copy this component granted and puts back the equipment it replaced,
+        /// leaving only what the minion holds on its own.
+        /// </summary>
+        public void Revoke()
+        {
+            if (!NetworkServer.active) return;
+            if (MinionMaster != null && MinionMaster.inventory != null)
+            {
+                Inventory minionInventory = MinionMaster.inventory;
+                foreach (var entry in grantedItems)
+                {
+                    int remove = Mathf.Min(entry.Value, minionInventory.GetItemCountPermanent(entry.Key));
+                    if (remove > 0) minionInventory.RemoveItemPermanent(entry.Key, remove);
+                }
+                RestoreEquipment(minionInventory);
+            }
+            grantedItems.Clear();
+            grantedEquipment = EquipmentIndex.None;
+        }
+
+        /// <summary>
+        /// Walks every catalog item and sets the number of copies granted by this component to a
+        /// target derived from the owner's count, recording it per item. Counts the minion holds
+        /// beyond its granted copies are its own and never change. Items whose tier is disallowed
+        /// or that are blacklisted get a target of 0. It then syncs equipment.
         /// </summary>
         public void Sync()
         {
@@ -300,15 +375,13 @@
 
             foreach (ItemIndex itemIndex in ItemCatalog.allItems)
             {
-                int pCount = playerInventory.GetItemCountPermanent(itemIndex);
                 ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
                 if (itemDef == null) continue;
 
-                // 1. Tier inheritance check
-                if (!ModConfig.IsTierAllowed(itemDef)) continue;
-
-                // 2. Blacklist check
-                if (IsBlacklisted(itemDef)) continue;
+                // A disallowed tier or a blacklisted item counts as an owner count of 0, so copies
+                // granted before the setting changed are withdrawn while the minion's own stay.
+                bool inheritable = ModConfig.IsTierAllowed(itemDef) && !IsBlacklisted(itemDef);
+                int pCount = inheritable ? playerInventory.GetItemCountPermanent(itemIndex) : 0;
 
                 // Example: owner 3, multiplier 0.5 gives floor(1.5) = 1; owner 1, multiplier 0.1
                 // gives floor(0.1) = 0, raised to 1. Owner 5, multiplier 1, cap 2 gives 2. An
@@ -324,40 +397,80 @@
                 }
 
                 int mCount = minionInventory.GetItemCountPermanent(itemIndex);
-                if (mCount < desiredCount)
-                {
-                    minionInventory.GiveItemPermanent(itemIndex, desiredCount - mCount);
-                }
-                else if (mCount > desiredCount)
-                {
-                    // Allowed items the owner lacks are removed down to zero, including allowed
-                    // items the minion held on its own.
-                    minionInventory.RemoveItemPermanent(itemIndex, mCount - desiredCount);
-                }
+                // Only the granted copies are adjusted; anything above them is the minion's own.
+                // The ledger never claims more than the minion holds, in case something else took
+                // copies away since the last sync.
+                grantedItems.TryGetValue(itemIndex, out int granted);
+                granted = Mathf.Min(granted, mCount);
+                if (granted < desiredCount)
+                {
+                    minionInventory.GiveItemPermanent(itemIndex, desiredCount - granted);
+                }
+                else if (granted > desiredCount)
+                {
+                    minionInventory.RemoveItemPermanent(itemIndex, granted - desiredCount);
+                }
+
+                if (desiredCount > 0) grantedItems[itemIndex] = desiredCount;
+                else grantedItems.Remove(itemIndex);
             }
 
             // Equipment Synchronization
-            if (ModConfig.InheritEquipment.Value)
-            {
-                EquipmentIndex pEquipment = playerInventory.currentEquipmentIndex;
-                // Equipment drones are found by name only, on the prefab or the master.
-                bool isEquipmentDrone = (MinionMaster.bodyPrefab != null && MinionMaster.bodyPrefab.name.Contains("EquipmentDrone")) ||
-                                        ((MinionMaster.name ?? "").Contains("EquipmentDrone"));
-
-                if (pEquipment != EquipmentIndex.None)
-                {
-                    // An equipment drone keeps its own equipment and is given the owner's only
-                    // when its slot is empty. No branch clears the minion's equipment when the
-                    // owner has none.
-                    if (!isEquipmentDrone || minionInventory.currentEquipmentIndex == EquipmentIndex.None)
-                    {
-                        if (minionInventory.currentEquipmentIndex != pEquipment)
-                        {
-                            minionInventory.SetEquipmentIndex(pEquipment);
-                        }
-                    }
-                }
-            }
+            SyncEquipment(playerInventory, minionInventory);
+        }
+
+        /// <summary>
+        /// Gives the minion the owner's equipment, remembering what the slot held before so it can
+        /// be put back when the owner has none or InheritEquipment is off.
+        /// </summary>
+        private void SyncEquipment(Inventory playerInventory, Inventory minionInventory)
+        {
+            EquipmentIndex pEquipment = ModConfig.InheritEquipment.Value ? playerInventory.currentEquipmentIndex : EquipmentIndex.None;
+            EquipmentIndex mEquipment = minionInventory.currentEquipmentIndex;
+
+            // Something else replaced the granted equipment since the last sync; what the slot
+            // holds now is the minion's own.
+            if (grantedEquipment != EquipmentIndex.None && mEquipment != grantedEquipment)
+            {
+                grantedEquipment = EquipmentIndex.None;
+            }
+
+            if (pEquipment == EquipmentIndex.None)
+            {
+                RestoreEquipment(minionInventory);
+                return;
+            }
+
+            // Equipment drones are found by name only, on the prefab or the master.
+            bool isEquipmentDrone = (MinionMaster.bodyPrefab != null && MinionMaster.bodyPrefab.name.Contains("EquipmentDrone")) ||
+                                    ((MinionMaster.name ?? "").Contains("EquipmentDrone"));
+
+            // An equipment drone keeps its own equipment and follows the owner only while its
+            // slot is empty or still holds an earlier grant.
+            if (isEquipmentDrone && mEquipment != EquipmentIndex.None && grantedEquipment == EquipmentIndex.None) return;
+
+            if (grantedEquipment == EquipmentIndex.None)
+            {
+                originalEquipment = mEquipment;
+            }
+            if (mEquipment != pEquipment)
+            {
+                minionInventory.SetEquipmentIndex(pEquipment);
+            }
+            grantedEquipment = pEquipment;
+        }
+
+        /// <summary>
+        /// Puts back the equipment the slot held before the first grant, but only while the slot
+        /// still holds the granted equipment. The grant is forgotten either way.
+        /// </summary>
+        private void RestoreEquipment(Inventory minionInventory)
+        {
+            if (grantedEquipment != EquipmentIndex.None && minionInventory.currentEquipmentIndex == grantedEquipment)
+            {
+                minionInventory.SetEquipmentIndex(originalEquipment);
+            }
+            grantedEquipment = EquipmentIndex.None;
         }
 
         /// <summary>
